The mask color table is fragile to extend and to share. Its correctness depends on where it sits among the key fields: a key declared after it gets a wrong entry, sometimes without any error. One repeated key makes the whole class unusable, with an error that names no color. All readers also share one changeable dictionary, whose names are fixed at first use. We want key order not to matter, a repeated key to be reported with both color names, and each reader to get its own table with up-to-date names. Keys, colors and row order stay as they are.

Colors is a static readonly field filled by a collection initializer, so it is built once, during type initialization, from whatever the key fields hold at that moment. Static field initializers run in textual order, and that is why the comments insist on keeping the table below every key. Nothing enforces the rule. Someone who adds a thirteenth color and puts its key at the bottom of the class breaks it without a compiler warning.

The comment above Pink also understates the damage. It says a misplaced table fails on the duplicate, but that only holds when at least two keys come after it. Suppose only Pink is declared below Colors. Its field still has the default Guid when the row is added, the other eleven keys are real, and nothing collides. The table ends up with twelve rows, one under the default Guid, and MaskColors.Colors.ContainsKey(MaskColors.Pink) is false. A search for pink masks would then probably find no match, with no exception to explain it.

Repeated keys have a different problem. Say a copy and paste gives Gray the same Guid as Black, the one starting F286AB9D. Today the fifth row of the initializer throws an ArgumentException inside type initialization, so the caller sees a TypeInitializationException. From then on every static member of MaskColors fails, including an innocent read of MaskColors.Red. Nothing in the error says which two colors are involved, although both names are already at hand in the rows.

The third weakness is sharing. The field is readonly, but the Dictionary behind it is not, so any code holding it can add, remove or overwrite a row for everybody else. The names are also read from Strings exactly once. Strings is probably a resource accessor that follows the current UI culture. If so, the table keeps the language in force at first use even if the language is set or changed afterwards.

One change of shape answers all three: Colors becomes a property that builds the table when it is read. By the time ordinary code can call the getter, all static field initializers of the class have completed, so the position of a key field no longer matters. In the Pink example the row is then stored under the real Pink key and ContainsKey returns true. Each reader gets its own dictionary, and the Strings lookups happen on that read.

I considered moving the construction into a static constructor. That also runs after the field initializers and would cure the ordering, but it keeps the single shared dictionary and the names frozen at first use, and a repeated key would still take down the whole type. Exposing a read-only dictionary type would stop accidental writes, but it changes the declared type. The people search agent passes MaskColors.Colors straight to ColorBuckets.GetColorBuckets, and whether that parameter would accept another type would have to be checked. Keeping Dictionary<Guid, (string name, Color color)>, tuple element names included, means such calls compile as they stand.

For repeated keys I want a small private Add that looks for an existing row before inserting. With the Gray and Black mix-up it throws an InvalidOperationException whose message, with English names, reads: Mask colors 'Black' and 'Gray' share the key {f286ab9d-fbf4-4cb2-9248-49ab062b97ae}. Because this happens in the getter and not during type initialization, MaskColors.Red stays usable. The exception type does change, but only for a table that is already broken, and with distinct keys the branch is never taken. An indexer assignment would be shorter, but it would silently let the later color overwrite the earlier one, which is worse than what happens now.

A caller can notice two more things. Two reads no longer return the same instance, so a row added through one read does not appear in the next. That is the intent, and I doubt anything relies on the old sharing. Each read also costs twelve string lookups and twelve insertions. That is negligible where the table is used to set up a resolver, but code that indexes MaskColors.Colors inside a tight loop should keep a local copy. Finally, going from field to property is source compatible but not binary compatible, so any assembly using it has to be rebuilt, which probably happens anyway when the plugin is built as a whole.

The rows keep their sequence, Black first and Pink last, with the same names and Color values. This matters because the resolver scans the resulting color list, and a tie between two equally close colors could depend on that order. The comments need care too: the file header, the note on distinct keys and the warning above Pink all describe the old construction and would become false. The class summary is the natural place to say what a new color needs.

A test should check that Colors has twelve rows and contains every public Guid field of the class, which catches a key declared without a row. It should also read Colors twice, remove Black from the first result and confirm that the second still has it. Brown is worth pinning at ARGB 255, 153, 102, 51, since it is the only color written out by hand. The repeated-key branch cannot be reached through the public surface while the keys are distinct, so I would check it by reading the code and not open up Add just for a test.

@@ -1,8 +1,8 @@
 /*
  * Defines the mask colors: twelve Guid keys and a Colors table that maps every key to a localized
  * name from Strings and a WPF Color. The table feeds ColorBuckets.GetColorBuckets, whose color
- * list ColorBucketResolver scans for the closest match to a detected mask color. Keys are created
- * before the table because static initializers run in declaration order on first use of the class.
+ * list ColorBucketResolver scans for the closest match to a detected mask color. The table is built
+ * on every read, when all keys already exist, so the order of the key fields does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,14 @@
 namespace VideoOS.MetadataSearch.Plugin.Search.ColorHandling
 {
     /// <summary>
-    /// Colors for mask.
+    /// Colors for mask. A new color needs a key field, declared anywhere in the class, and a row in
+    /// <see cref="MaskColors.Colors"/>.
     /// </summary>
     public static class MaskColors
     {
         /// <summary>
-        /// Every key must be distinct, since the dictionary initializer calls Add and a repeated
-        /// key throws during type initialization.
+        /// Every key must be distinct. With a repeated key, reading <see cref="Colors"/> throws an
+        /// exception that names both colors.
         /// </summary>
         public static readonly Guid Black =
             new Guid("{F286AB9D-FBF4-4CB2-9248-49AB062B97AE}");
@@ -61,10 +62,6 @@
         public static readonly Guid Purple =
             new Guid("{D939DA9B-CDD8-4CC3-9CF9-7E9597D8973F}");
 
-        /// <summary>
-        /// Pink is the last key. Keep Colors below all key fields, or it would be built from
-        /// Guid.Empty keys and fail on the duplicate.
-        /// </summary>
         public static readonly Guid Pink =
             new Guid("{3E445B19-CF3A-44B2-8302-1E0040454F60}");
 
@@ -72,22 +69,42 @@
         /// Contains all the colors and their name and corresponding <see cref="Color"/>.
         /// The key is the GUID used to identify the color, the tuple contains the
         /// user-friendly name of the color and the <see cref="Color"/> representing the value.
+        /// Every read returns a new dictionary, with the names taken from Strings at that time.
         /// </summary>
-        public static readonly Dictionary<Guid, (string name, Color color)> Colors =
-            new Dictionary<Guid, (string name, Color color)>
+        public static Dictionary<Guid, (string name, Color color)> Colors
+        {
+            get
             {
-                {Black, (Strings.Black, System.Windows.Media.Colors.Black)},
-                {Beige, (Strings.Beige, System.Windows.Media.Colors.Beige)},
-                {Brown, (Strings.Brown, Color.FromArgb(255, 153, 102, 51))},
-                {White, (Strings.White, System.Windows.Media.Colors.White)},
-                {Gray, (Strings.Gray, System.Windows.Media.Colors.Gray)},
-                {Green, (Strings.Green, System.Windows.Media.Colors.Green)},
-                {Red, (Strings.Red, System.Windows.Media.Colors.Red)},
-                {Blue, (Strings.Blue, System.Windows.Media.Colors.Blue)},
-                {Yellow, (Strings.Yellow, System.Windows.Media.Colors.Yellow)},
-                {Orange, (Strings.Orange, System.Windows.Media.Colors.Orange)},
-                {Purple, (Strings.Purple, System.Windows.Media.Colors.Purple)},
-                {Pink, (Strings.Pink, System.Windows.Media.Colors.Pink)}
-            };
+                var colors = new Dictionary<Guid, (string name, Color color)>();
+                Add(colors, Black, Strings.Black, System.Windows.Media.Colors.Black);
+                Add(colors, Beige, Strings.Beige, System.Windows.Media.Colors.Beige);
+                Add(colors, Brown, Strings.Brown, Color.FromArgb(255, 153, 102, 51));
+                Add(colors, White, Strings.White, System.Windows.Media.Colors.White);
+                Add(colors, Gray, Strings.Gray, System.Windows.Media.Colors.Gray);
+                Add(colors, Green, Strings.Green, System.Windows.Media.Colors.Green);
+                Add(colors, Red, Strings.Red, System.Windows.Media.Colors.Red);
+                Add(colors, Blue, Strings.Blue, System.Windows.Media.Colors.Blue);
+                Add(colors, Yellow, Strings.Yellow, System.Windows.Media.Colors.Yellow);
+                Add(colors, Orange, Strings.Orange, System.Windows.Media.Colors.Orange);
+                Add(colors, Purple, Strings.Purple, System.Windows.Media.Colors.Purple);
+                Add(colors, Pink, Strings.Pink, System.Windows.Media.Colors.Pink);
+                return colors;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the table, or throws if another color already uses the key.
+        /// </summary>
+        private static void Add(
+            Dictionary<Guid, (string name, Color color)> colors, Guid key, string name, Color color)
+        {
+            if (colors.TryGetValue(key, out var existing))
+            {
+                throw new InvalidOperationException(
+                    $"Mask colors '{existing.name}' and '{name}' share the key {key:B}.");
+            }
+
+            colors.Add(key, (name, color));
+        }
     }
 }
